The Sap Integration action trusts its input too much. A blank or missing cin or sapcin either crashes or gets stored. A cin shared by several contacts silently picks the first one. A SAP code can be copied onto a second customer. If the installed app has no Activated stage, the code is written first and the action fails afterwards.

The action should turn each of these cases away with its own error code before anything is written. It should also stop issuing a stage change when the organization is already Activated.

Today `ExecuteAsync` reads the submission through `data`, the dictionary view of the request object, and calls `data["cin"].ToString()` and `data["sapcin"].ToString()` wherever it needs them. Each value therefore gets converted to string in several places. Nothing ever checks it. If the cin key is missing, the dictionary indexer throws. If the value is null, the `ToString()` call throws. If sapcin is an empty string, it goes straight into `sprlcrm_contactdetails` and the organization is still moved to Activated. That last case is the worst: a customer gets marked active with no SAP code at all.

I want one reading of each value at the top of the method. It should give null for both a missing key and a null value, so a single `string.IsNullOrWhiteSpace` check covers absent, null, empty and blank input. A small private static reader on the class does that with `TryGetValue`. The out variable is typed `object`, which is identity-convertible with `dynamic`, so the call binds statically. It returns `value.ToString()` otherwise.

Blank cin ends with error code "2" and blank sapcin with "3". The existing code "1" for an unknown customer keeps its meaning. From then on the method uses the local `cin` and `sapCin` everywhere it used `data["cin"].ToString()` and `data["sapcin"].ToString()`. That covers the `Where` on the contact lookup, its parameter, the `Update` value and the inserted dictionary entry.

I do not trim the values. Today the submitted text is looked up and stored exactly as typed. Trimming would quietly change both the match and the stored code, and the task does not ask for that.

The contact lookup joins contacts to organizations and filters by cin. The comment says plainly that only the first row is used if several match. Each contact produces one joined row, so more than one row means more than one contact carries the cin. Taking the first is arbitrary and would attach the SAP code, and the Activated stage, to whichever contact the database happens to return first. I would rather refuse. More than one row now ends with error code "5", and that comment is rewritten to say so.

In the same place, `Convert.ToInt64(orgDataTable.Rows[0]["orgstage"])` throws an invalid cast when the column holds `DBNull`. The same happens with the installed app id. Both values feed the stage change later, so an organization missing either one cannot be activated anyway. Checking both against `DBNull.Value` and returning error code "6" before any write keeps the data untouched. I also hold the first row in a local instead of indexing `Rows[0]` four times. That is only to keep the checks readable.

The ordering problem is subtler. At present the stages for the installed app are fetched inside the `if (isUpdate)` block, which runs after the update or insert. `Find(x => x.StageName == "Activated")` returns null when no such stage exists. `stage.StageId` then throws a null reference exception after `sapcin` is already stored, so the caller sees a failure while the data says otherwise.

The code itself suggests two fixes. One is to keep the lookup where it is and return an error there. The other is to move it before the writes. Returning after the write would still leave a half-applied action, so I move the lookup up. It sits right after `stageManager` is resolved, and a missing stage, or a null `Result`, returns error code "4" before anything is touched. By that point `orgInstalledAppID` is already known from the contact lookup, so the call gets the same argument it gets today. The header comment claims the stages are fetched only after a write, so it has to be rewritten.

The fourth check is a business rule the present code does not enforce at all. A SAP customer code identifies one customer. Nothing stops the same sapcin from being stored for two contacts today. Before the details lookup, I select `sprlcrm_contactdetails` rows by `sapcin`, with a parameter, in the same shape as the existing selects. If any row belongs to a different `contactid`, the action returns error code "7". A row that belongs to the same contact is fine. That is simply resubmitting the code the customer already has, and it should keep working as an update.

I filter by contact in a loop over the rows rather than adding a second condition to the select. The existing `Select.Where` calls here only show the column-and-value form. I do not want to rely on a combined expression form that this file never uses. The number of rows sharing one code should be tiny in any case.

With the stage resolved up front, the `isUpdate` block only builds `ChangeStage` and calls `ChangeStageAsync`. I add one more condition: `orgStageID != stage.StageId`. Today, resubmitting the code for an organization that is already Activated issues a stage change from Activated to Activated. That is probably recorded as a real transition somewhere in the stage manager. Skipping it avoids the noise, and the write of `sapcin` still happens. The comment over that block is updated to match. The unused `appManager` resolution stays, since removing it is not part of this work.

Some examples, first with cin "C100" matching two contacts. Today the first row's contact gets the code and is activated, and the action answers success. Afterwards it answers error "5" and writes nothing. With sapcin "" and a valid cin, today an empty code is stored and the organization is moved to Activated. Afterwards the answer is error "3". If the form has no cin entry at all, today the indexer throws; afterwards the answer is error "2". If the installed app has no stage named Activated, today the code is written and then the action throws. Afterwards it answers error "4" with the details table unchanged.

For an organization whose `orgstage` already equals the Activated stage's id, the code is still updated and the success response comes back as before. No `ChangeStageAsync` call is made.

The normal path keeps its results: one matching contact, a fresh or reused code, an organization in some other stage. The details row is updated or inserted as before. The stage moves to Activated with the same `OldStageId`, `InstalledAppId` and `VersionGuid`. The success response still carries `defaultPk` and a null object with the same "Sucess" text.

Callers will notice the new error codes 2 through 7 where they previously got a crash or a success. They will also notice the extra read of `sprlcrm_contactdetails` by sapcin.

A test should pin down each rejection: blank cin, blank sapcin, two contacts for one cin, an organization with a null stage, a code held by another contact, and a missing Activated stage. Each should assert that no update or insert reached the repository. It should also cover that resubmitting the same code for the same contact still succeeds. Finally, it should confirm that an already Activated organization gets its code written but no stage change.

@@ -1,10 +1,13 @@
 /*
  * Stores a SAP customer code for a contact found by cin and then moves its organization to the
- * Activated stage. ExecuteAsync reads cin and sapcin from the submitted form data. It looks up the
- * contact and its organization's stage, installed app id and version guid by cin. It then updates
- * or inserts sapcin in sprlcrm_contactdetails. Only after one of those writes does it fetch the
- * stages for that installed app and change the organization's stage, using the values read earlier
- * as the old stage and context.
+ * Activated stage. ExecuteAsync reads cin and sapcin from the submitted form data and rejects the
+ * request when either is missing or blank. It looks up the contact and its organization's stage,
+ * installed app id and version guid by cin, and rejects a cin that matches no contact or more than
+ * one, an organization without a stage or installed app, and a sapcin already held by another
+ * contact. It resolves the Activated stage for that installed app before writing anything, then
+ * updates or inserts sapcin in sprlcrm_contactdetails. Only after one of those writes does it
+ * change the organization's stage, using the values read earlier as the old stage and context,
+ * and it skips that change when the organization is already in the Activated stage.
  */
 namespace CALBETRA.Providers.ActionProviders
 {
@@ -71,6 +74,20 @@
             // drive the lookup and the stored code.
             IDictionary<string, dynamic> data = providerObject.RequestObject;
 
+            // cin and sapcin are required. A missing, null or blank value ends the action before
+            // any lookup or write, instead of failing or storing an empty code further down.
+            string cin = ReadFormText(data, "cin");
+            if (string.IsNullOrWhiteSpace(cin))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("2", " CIN Is Required", null);
+            }
+
+            string sapCin = ReadFormText(data, "sapcin");
+            if (string.IsNullOrWhiteSpace(sapCin))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("3", " SAP CIN Is Required", null);
+            }
+
             var dbContext = DependencyConfig.Resolve<IDbContext>();
 
             var contactID = Convert.ToInt64(data["contactid"].ToString());
@@ -89,9 +106,9 @@
                 var orgSql = new Select("galmeliocrm_contacts")
                     .Columns(new string[] { "galmeliocrm_organizations.stageid as orgstage,galmeliocrm_contacts.*,galmeliocrm_organizations.installedappid as orginstaledappid,galmeliocrm_organizations.versionguid as orgversionguid" })
                     .InnerJoin("galmeliocrm_organizations", Exp.EqColumns("galmeliocrm_organizations.organizationid", "galmeliocrm_contacts.contactid"))
-                    .Where("cin", (object)data["cin"].ToString());
+                    .Where("cin", (object)cin);
                 var colOrgParameters = new List<Parameter>();
-                colOrgParameters.Add(new Parameter("cin", data["cin"].ToString()));
+                colOrgParameters.Add(new Parameter("cin", cin));
                 var orgDataTable = await dbContext.GetTableAsync(GetConnectionAsync(request), orgSql.ToString(), InstructionType.SQL, colOrgParameters);
 
                 
@@ -101,15 +118,56 @@
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", " Customer Not Found", null);
                 }
-                // If several rows match the cin, only the first row is used.
-                contactID = Convert.ToInt64(orgDataTable.Rows[0]["contactid"]);
-                orgStageID = Convert.ToInt64(orgDataTable.Rows[0]["orgstage"]);
-                orgInstalledAppID = Convert.ToInt64(orgDataTable.Rows[0]["orginstaledappid"]);
-                orgVersionGuid = orgDataTable.Rows[0]["orgversionguid"].ToString();
+                // A cin shared by several contacts cannot say which one the code belongs to, so the
+                // action ends with error code 5 instead of writing to whichever row comes first.
+                if (orgDataTable.Rows.Count > 1)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("5", " More Than One Customer Has This CIN", null);
+                }
+
+                var orgRow = orgDataTable.Rows[0];
+
+                // The stage change needs both the current stage and the installed app, so an
+                // organization missing either one is rejected before anything is written.
+                if (orgRow["orgstage"] == DBNull.Value || orgRow["orginstaledappid"] == DBNull.Value)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("6", " Customer Organization Has No Stage", null);
+                }
+
+                contactID = Convert.ToInt64(orgRow["contactid"]);
+                orgStageID = Convert.ToInt64(orgRow["orgstage"]);
+                orgInstalledAppID = Convert.ToInt64(orgRow["orginstaledappid"]);
+                orgVersionGuid = orgRow["orgversionguid"].ToString();
 
             }
 
             var stageManager = DependencyConfig.Resolve<IStageManager>();
+
+            // The Activated stage is resolved before anything is written, so a missing stage leaves
+            // the stored code untouched instead of failing after the write. The target is the
+            // stage whose name is exactly Activated in the list for the organization's installed app.
+            var stageResponse = await stageManager.GetStagesAsync(SelectRequest.FromRequest(request), orgInstalledAppID);
+            var stage = stageResponse.Result == null ? null : stageResponse.Result.Find(x => x.StageName == "Activated");
+            if (stage == null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("4", " Activated Stage Not Found", null);
+            }
+
+            // A SAP code identifies one customer, so a code already stored for another contact is
+            // rejected rather than copied onto a second one. The same contact may resubmit it.
+            var sapSql = new Select("sprlcrm_contactdetails")
+                .AllColumns()
+                .Where("sapcin", (object)sapCin);
+            var sapParameters = new List<Parameter>();
+            sapParameters.Add(new Parameter("sapcin", sapCin));
+            var sapTable = await dbContext.GetTableAsync(GetConnectionAsync(request), sapSql.ToString(), InstructionType.SQL, sapParameters);
+            for (var i = 0; i < sapTable.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(sapTable.Rows[i]["contactid"]) != contactID)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("7", " SAP CIN Already Assigned To Another Customer", null);
+                }
+            }
 
             var sql = new Select("sprlcrm_contactdetails")
                 .AllColumns()
@@ -127,7 +185,7 @@
             if (dtTable.Rows.Count > 0)
             {
                 var updateSql = new Update("sprlcrm_contactdetails")
-                    .Value("sapcin", (object)data["sapcin"].ToString())
+                    .Value("sapcin", (object)sapCin)
                     .Where(Exp.Eq("contactid", contactID));
                 var updateResponse = await _repository.ExecuteAsync(request, updateSql);
                 isUpdate = true;
@@ -150,13 +208,14 @@
 
                 dynamic contactDetailData = new Dictionary<string, dynamic>();
                 contactDetailData.Add("ContactId", contactID);
-                contactDetailData.Add("sapcin", data["sapcin"].ToString());
+                contactDetailData.Add("sapcin", sapCin);
                 var result = await _repository.SaveAsync(request, contactDetail, contactDetailData);
                 isUpdate = true;
             }
 
-            // The stage change runs only after one of the two writes above has run.
-            if (isUpdate)
+            // The stage change runs only after one of the two writes above has run, and only when
+            // the organization is not already in the Activated stage resolved earlier.
+            if (isUpdate && orgStageID != stage.StageId)
             {
                 var stageRequest = new ChangeStage
                 {
@@ -167,12 +226,6 @@
 
                 var appManager = DependencyConfig.Resolve<IAppManager>();
 
-                var stageResponse = await stageManager.GetStagesAsync(SelectRequest.FromRequest(request), orgInstalledAppID);
-
-                // The target is the stage whose name is exactly Activated in the list for the
-                // organization's installed app.
-                var stage = stageResponse.Result.Find(x => x.StageName == "Activated");
-
                 stageRequest.StageId = stage.StageId;
                 await stageManager.ChangeStageAsync(request, stageRequest);
             }
@@ -181,6 +234,19 @@
             // no object.
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", new FormActionResponse { Obj = null, PkValue = defaultPk  });
         }
+
+        // Reads a form value as text. A missing key or a null value gives null, so callers can
+        // treat both the same as a blank value.
+        private static string ReadFormText(IDictionary<string, dynamic> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
     }
 
 }
